When a download is cancelled from the progress window, the copy stops between blocks and leaves a truncated file at the chosen path. The caller has no way to tell afterwards whether it got the whole file or only part of one. Once the window has closed, the window should report whether the stream was copied to its end. Callers should also be able to ask that a file left incomplete by cancellation be removed. Without this, a half-written file looks just like a finished one. Existing callers should see no change unless they opt in.

Today the completion handler reads the task's Container stream in blocks of bufSize, which is 1024 * 100 = 102,400 bytes, and writes each block to the file. It loops until Read returns 0. Before each read it checks task.IsCancellationRequested and simply breaks out, and the comment there says so plainly: whatever was already written stays in the file. After the loop the file stream is flushed and disposed. OnEnd closes the source stream and the window. From the outside, a cancelled download and a finished one end the same way. ShowDialog or the sub-window display returns, and a file exists at DownloadFilePath. The window keeps nothing that says which of the two happened.

I want two things from the window. First, a read-only IsCompleted that is true only when the loop ended because Read returned 0. Second, an opt-in DeleteIncompleteFile that removes the partial file when the copy was stopped by cancellation. IsCompleted is useful on its own: a caller may want to say "download cancelled" instead of pointing the user at a file. The delete option covers the common case where a truncated export or license file is worse than no file at all. I keep the option off by default. That way the three places that create this window keep today's behaviour, where the partial file remains.

The loop needs to remember why it stopped. I add a local cancelled flag next to the using block and set it just before the break. After the using block, when the file stream has been disposed and the handle released, the handler either marks the window completed or, if cancelled and the option is set, calls File.Delete on writePath. Deleting inside the using block would fail because FileShare.None holds the file open. This only needs System.IO, which is already imported. I catch IOException and UnauthorizedAccessException around the delete and leave the file in place on failure. Throwing out of the completion handler over a cleanup step would probably turn a user's cancel into an error, and keeping the partial file is exactly what happens without the option.

The completed state is written on the task's worker thread and read on the UI thread after the dialog returns. So I back IsCompleted with a volatile field rather than an auto-property. I also reset it at the top of Start, so the value always reflects the task just started. DeleteIncompleteFile is a plain auto-property. It is meant to be set before Start, and the worker reads it only after the task has begun, so no extra synchronisation seems needed. I document that.

I considered deciding completion from task.IsCancellationRequested after the loop, instead of keeping a flag. That is wrong in one case. A cancel that arrives after the final Read has returned 0 would mark a whole file as incomplete and possibly delete it. The local flag records what the loop actually did. The reverse edge remains, and I accept it. If the cancel arrives after the last data block but before the zero-length read, the loop breaks without ever seeing end of stream. The file is then reported incomplete even though every byte may be there. Since the end was never confirmed, calling it incomplete is the safer answer. If Read or Write throws, the handler exits before setting completed, so IsCompleted stays false, which is also correct.

Here is an example with a 250,000-byte stream. The reads return 102,400, 102,400, 45,200 and then 0. CurrentCount ends at 250,000, the loop exits normally, and IsCompleted becomes true. The file is untouched, the same as today. Now take the same stream with Cancel pressed during the second block. On the next pass the check sees the request and breaks. Today the file holds 204,800 bytes and nothing says it is short. With the new lines, IsCompleted is false, and with DeleteIncompleteFile set the 204,800-byte file is removed once the stream is closed.

The comments need to stay true. The in-loop comment must mention that the partial file is kept unless the option is set. The header comment at the top of the file should describe the two new members, since it is the file's summary of its behaviour. Nothing else in Start, OnEnd or CancelProcess changes. The task still starts before the window is shown, and the window still closes from OnEnd.

A test should pin down three cases. A stream read to the end gives IsCompleted true and the full file. A cancel partway with the option off gives IsCompleted false and leaves the partial file. A cancel partway with the option on gives IsCompleted false and removes the file. A fourth check could confirm that a cancel requested only after Read returned 0 still reports completion.

@@ -4,7 +4,9 @@
  * must be a Stream, which is read in blocks into the path held by the FileDownloadModel, and each
  * block's size is added to CurrentCount on the UI thread. On end, the stream is closed and the
  * window is closed. The task is started before the window is shown, and the Cancel button asks the
- * task to stop; the copy loop checks for this before each read.
+ * task to stop; the copy loop checks for this before each read. Once the window has closed,
+ * IsCompleted tells whether the whole stream reached the file; when DeleteIncompleteFile is set,
+ * a copy stopped by cancellation removes the partly written file.
  */
 using System;
 using System.IO;
@@ -30,6 +32,25 @@
 
         private ICancellable task;
 
+        /// <summary>
+        /// Written by the copy on the task's thread and read after the window closes.
+        /// </summary>
+        private volatile bool completed;
+
+        /// <summary>
+        /// When true, a copy stopped by cancellation deletes the partly written file.
+        /// Set it before calling Start.
+        /// </summary>
+        public bool DeleteIncompleteFile { get; set; }
+
+        /// <summary>
+        /// True only when the stream was read to its end and written to the file in full.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.completed; }
+        }
+
         public FileDownloadProgressWindow(FileDownloadModel fdm)
         {
             this.InitializeComponent();
@@ -53,6 +74,8 @@
 
         public void Start<T>(CancellableTask<T> task, Window parent) where T : class
         {
+            this.completed = false;
+
             task.OnComplete += (tsk, client) =>
             {
                 FileDownloadModel fdm = null;
@@ -72,6 +95,7 @@
                     throw new InvalidOperationException("Containerに読み込みストリームがセットされていません");
                 }
 
+                bool cancelled = false;
                 using (var fileStream = new FileStreamW(writePath, FileMode.Create, FileAccess.Write, FileShare.None, bufSize))
                 {
                     byte[] buf = new byte[bufSize];
@@ -80,10 +104,11 @@
                     // zero to the count.
                     do
                     {
-                        // A cancellation stops copying between blocks, leaving whatever was
-                        // already written in the file.
+                        // A cancellation stops copying between blocks; whatever was already
+                        // written stays in the file unless DeleteIncompleteFile is set.
                         if (task.IsCancellationRequested)
                         {
+                            cancelled = true;
                             break;
                         }
 
@@ -100,6 +125,26 @@
                     } while (readNum > 0);
 
                     fileStream.Flush();
+                }
+
+                if (!cancelled)
+                {
+                    this.completed = true;
+                }
+                else if (this.DeleteIncompleteFile)
+                {
+                    // The file stream is closed by now, so the file can be removed. A failure
+                    // to delete leaves the partial file in place, as without the option.
+                    try
+                    {
+                        File.Delete(writePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             };
 
